In the setup window, someone connecting a register over the local network can enter the device's IP address but not its port. The window quietly reuses whatever port is already stored, or 4443 if none is. A device listening on another port therefore cannot be set up from this screen.

Let the user see and change the port next to the IP address in local network mode. Leaving it empty should mean the usual default. Anything that is not a valid port should be refused with a clear message, leaving the stored settings untouched. Gateway mode should keep the stored port, and the on-screen help should mention the new field.

The port already travels with the rest of the connection settings. Collect puts it into the object it hands to c.Apply, beside the host and the other values. Every neighbouring value there comes from a control on the form, but the port comes only from c.HgPort, with HuginAdapter.DefaultPort as the fallback. LoadFields fills boxes for host, VKN and gateway address and shows no port at all. So the configuration can hold a port, and the window gives no way to see it or set it.

With no stored port, c.HgPort is not positive and Collect passes 4443, whatever the device actually uses. If the device listens on 5000, nothing typed in this window can change that. With a stored 5000 it keeps passing 5000, which is right, but the user cannot see it and cannot go back to 4443. With a port box, the first user types 5000 and that value is passed. The second sees 5000 on opening the window and can overwrite or clear it.

One alternative is to accept an address with a port appended in the IP box and split it in Collect. That needs no new row, but it hides the option and makes the host text mean two things. It also forces LoadFields to join the parts again. A separate row built with the existing Row helper fits the form better and keeps HgHost exactly as it is. I put the row inside pLocal, because the port belongs to the local connection and should appear and disappear together with the IP address.

That has a layout cost. pLocal is 36 pixels high today, room for one row, so it has to grow to 72. SyncView places the VKN row at 72 in local mode, which would now land on top of the port row, so that figure becomes 108. Gateway mode keeps 144, since pGw does not change. The VKN row then ends around 144 in local mode, which is still higher than where it already ends in gateway mode. Anything below it that has room for the gateway layout has room for this one too.

For reading the box, I want an empty value to mean the default port, because clearing a field is the natural way to say "the usual one". Any other text has to parse as a whole number from 1 to 65535. Today a cleared box does not exist, so this rule contradicts nothing. Filtering key presses to digits makes typing mistakes rare, but pasted text does not go through that filter in the same way, so the range and parse check has to stand on its own.

The order inside Collect matters. When the selected vendor differs from the stored one, it overwrites c.Vendor and clears Paired, PairedAt and DeviceSerial. If a bad port were noticed only after that, a typo would cost the user the pairing state while the method still reported failure. So the port is checked right after the vendor check and before anything is written. The summary above Collect says it returns false only when no vendor is selected. That stops being true, so it has to name the second case.

Gateway mode needs separate care. The box is hidden there, so refusing to continue because of text in it would leave the user with a message about a field they cannot see. In that mode Collect starts from the stored port or the default, as it does now, and does not read the box. For example, with 5000 stored and "99999" left in the box, local mode refuses and gateway mode passes 5000.

After a successful collect I write the port back into the box. An emptied box then shows 4443 rather than staying blank, and leftover text from a mode switch is replaced by the value that was really used. The value is still passed as a double under the same "port" key, so what c.Apply receives has the same form as before.

One behaviour does tighten: if a stored port were above 65535, it is passed on today and would now be refused in local mode until corrected. No device can listen on such a port, so I accept that. I leave the pairing flag alone when only the port changes. Collect does not reset it for a changed host either, and treating the port differently would be surprising.

The help text for local mode should say when to touch the field, because most users should leave it as it is. A test should pin down that 5000 reaches the configuration and that an empty box gives 4443. It should also check that 0, 65536 and pasted letters are refused without altering the vendor or the pairing fields, and that gateway mode ignores the box. Someone should also look at both modes on screen to confirm that no rows overlap.

@@ -88,7 +88,7 @@
 
         readonly Label lStatus = new Label(), lDetail = new Label(), lLast = new Label(), lHelp = new Label(), lMsg = new Label();
         readonly ComboBox cVendor = new ComboBox(), cMode = new ComboBox();
-        readonly TextBox tHost = new TextBox(), tVkn = new TextBox(), tGw = new TextBox(), tTsm = new TextBox(), tSerial = new TextBox();
+        readonly TextBox tHost = new TextBox(), tPort = new TextBox(), tVkn = new TextBox(), tGw = new TextBox(), tTsm = new TextBox(), tSerial = new TextBox();
         readonly ListBox lstLog = new ListBox();
         readonly Button bPair = new Button(), bTest = new Button(), bX = new Button(), bZ = new Button();
         Label lVkn;
@@ -153,10 +153,19 @@
 
             // pLocal and pGw both start at hy (36, right under the mode row), so they overlap and
             // only one is visible at a time.
-            pLocal.Location = new Point(0, hy); pLocal.Size = new Size(470, 36);
+            // pLocal holds two rows of 36 pixels: the device address and the port it listens on.
+            pLocal.Location = new Point(0, hy); pLocal.Size = new Size(470, 72);
             pHugin.Controls.Add(pLocal);
             int ly = 0;
             Row(pLocal, "Cihaz IP adresi", tHost, ref ly);
+            Row(pLocal, "Port", tPort, ref ly);
+            // A port has at most five digits, so a short box is enough.
+            tPort.MaxLength = 5; tPort.Width = 80;
+            // Typing is limited to digits and control keys such as Backspace; pasted text can still
+            // hold anything, so ReadPort checks the whole value.
+            tPort.KeyPress += delegate(object s, KeyPressEventArgs e) {
+                if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+            };
 
             pGw.Location = new Point(0, hy); pGw.Size = new Size(470, 108);
             pHugin.Controls.Add(pGw);
@@ -270,6 +279,8 @@
             cVendor.SelectedIndex = Math.Max(0, Array.FindIndex(Vendors, v => v[0] == c.Vendor));
             cMode.SelectedIndex = (c.HgMode == "gateway") ? 1 : 0;
             tHost.Text = c.HgHost; tVkn.Text = c.HgVkn; tGw.Text = c.HgGateway;
+            // Shows the port in effect: the stored one when it is positive, otherwise the default.
+            tPort.Text = (c.HgPort > 0 ? c.HgPort : HuginAdapter.DefaultPort).ToString();
             // The serial is shown only in gateway mode. The TSM key is never loaded back into its
             // box, so the box stays blank and is cleared again after every device action.
             tSerial.Text = (c.HgMode == "gateway") ? c.HgSerial : "";
@@ -292,9 +303,9 @@
                 int vy = 0; Row(pHugin, "Yazılım firması VKN", tVkn, ref vy);
                 lVkn = (Label)pHugin.Controls[pHugin.Controls.Count - 2];
             }
-            // Places the VKN row just below the visible sub-panel: pLocal spans 36 to 72, and pGw
+            // Places the VKN row just below the visible sub-panel: pLocal spans 36 to 108, and pGw
             // spans 36 to 144.
-            int vknAt = gw ? 144 : 72;
+            int vknAt = gw ? 144 : 108;
             tVkn.Top = vknAt; lVkn.Top = vknAt + 5;
             int btnTop = (int)pHugin.Tag;
             // When pHugin is hidden, the buttons move up by its 230-pixel height, for example from
@@ -311,7 +322,7 @@
             lHelp.Text = hugin
                 ? (gw
                     ? "Gateway adresi ve TSM anahtarını Hugin destek hattından isteyin. Sicil no cihazın etiketinde ve fiş altında yazar."
-                    : "Cihazda Uygulama Merkezi → Entegrasyon ekranına VKN'yi yazın. Ekranda çıkan adresteki IP'yi (ör. 192.168.1.50) buraya yazıp Eşleştir'e basın. Cihaza modemden sabit IP verin.")
+                    : "Cihazda Uygulama Merkezi → Entegrasyon ekranına VKN'yi yazın. Ekranda çıkan adresteki IP'yi (ör. 192.168.1.50) buraya yazıp Eşleştir'e basın. Cihaz farklı bir port göstermiyorsa Port alanını değiştirmeyin. Cihaza modemden sabit IP verin.")
                 : (v == "token"
                     ? "Cihazı USB kabloyla bilgisayara takın (300TR'de cihazı yuvasına oturtun), cihaz satış ekranında açık olsun, cihazda çıkan bağlantı iznini onaylayın. Token bağlantı kütüphanesi şu klasörde olmalı: "
                       + Belrevex.OkcBridge.Adapters.VendorDir("token")
@@ -319,19 +330,43 @@
         }
 
         /// <summary>
-        /// Copies the form into Bridge.Config and returns false only when no vendor is selected.
-        /// Choosing a different vendor clears Paired, PairedAt and DeviceSerial.
+        /// Reads the port box. An empty box stands for the default port; any other text has to be
+        /// a whole number from 1 to 65535, otherwise the result is false.
+        /// </summary>
+        bool ReadPort(out double port) {
+            port = HuginAdapter.DefaultPort;
+            string t = tPort.Text.Trim();
+            if (t.Length == 0) return true;
+            int n;
+            if (!int.TryParse(t, out n) || n < 1 || n > 65535) return false;
+            port = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the form into Bridge.Config. Returns false and leaves Bridge.Config as it was
+        /// when no vendor is selected or when the local connection has an invalid port. Choosing a
+        /// different vendor clears Paired, PairedAt and DeviceSerial.
         /// </summary>
         bool Collect() {
             var c = Bridge.Config;
             string v = VendorId();
             if (v.Length == 0) { Msg("Yazarkasa markasını seçin.", false); return false; }
+            // The port box is hidden in gateway mode, so there the stored value is kept when it is
+            // positive and the default is used otherwise.
+            double port = c.HgPort > 0 ? c.HgPort : HuginAdapter.DefaultPort;
+            // Checked before anything is copied, so a typing mistake does not clear the pairing.
+            if (v == "hugin" && cMode.SelectedIndex != 1 && !ReadPort(out port)) {
+                Msg("Port 1 ile 65535 arasında bir sayı olmalı.", false); tPort.Focus();
+                return false;
+            }
             if (v != c.Vendor) { c.Vendor = v; c.Paired = false; c.PairedAt = ""; c.DeviceSerial = ""; }
             if (v == "hugin") {
-                // The port keeps the stored value when it is positive and otherwise uses 4443; the
-                // other values are trimmed text from the boxes.
+                // Shows the port that is really used, for example after the box was left empty.
+                tPort.Text = port.ToString();
+                // Apart from the mode and the port, the values are trimmed text from the boxes.
                 var p = MiniJson.O("mode", cMode.SelectedIndex == 1 ? "gateway" : "local", "host", tHost.Text.Trim(),
-                    "port", (double)(c.HgPort > 0 ? c.HgPort : HuginAdapter.DefaultPort), "softwareId", tVkn.Text.Trim(),
+                    "port", port, "softwareId", tVkn.Text.Trim(),
                     "gatewayUrl", tGw.Text.Trim(), "tsmToken", tTsm.Text.Trim(), "serialNo", tSerial.Text.Trim());
                 c.Apply(p);
             }
